Outside the maximized view, the device status chart formats speeds unevenly from one unit to the next. A unit with a large factor such as 3600 is cut to two significant digits in exponent form, and so is one at or below 0.001, while a factor such as 0.002 falls back to two decimals and shows ordinary readings as zero. Paths that differ can look identical. A raw difference of 0.01 should stay readable in whatever speed unit is selected, wherever seven decimals suffice, in plain notation. Units with factors from 1 to below 1000, and the maximized chart, should look as they do now.

GetFormatter answers with one of three strings today. A maximized chart gets "0.0000000". Otherwise a speed unit without a formula gets "0.00", a formula of at least 1000 or at most 0.001 gets "G2", and everything in between gets "0.00" again. The choice depends on two thresholds only, so the number of digits does not follow the size of the unit; it jumps.

The large end shows it first. I read the formula as a multiplier, which is what the comment's 3.6 and 3600 suggest. A raw 1.24 at a factor of 3600 becomes 4464, and "G2" prints that as 4.5E+03. A raw 1.26 becomes 4536 and prints as 4.5E+03 too. Two paths with different readings get the same text, and it is a notation few people want to read on a bar chart.

The small end has two separate faults. At 0.0005, raw 12.34 and 12.41 become 0.00617 and 0.006205, and "G2" turns both into 0.0062. At 0.002, which is above the lower threshold, the format is "0.00", so a raw 1.24 becomes 0.00248 and is printed as 0.00. The second case is worse: a perfectly normal speed looks like no speed at all, only because the factor sits slightly above 0.001.

What the two-decimal format really promises in the raw unit is that a step of 0.01 can be seen. I take that as the rule for every unit. A raw step of 0.01 at scale s is 0.01 times s, so each power of ten that s lies below 1 needs one more decimal. That gives two decimals plus the ceiling of the negative base-ten logarithm of the scale: three decimals at 0.5, five at 0.002 and six at 0.0005.

With that rule the examples come apart. At 0.002, raw 1.24 prints as 0.00248. At 0.0005, raw 12.34 and 12.41 print as 0.006170 and 0.006205. At 3600 the raw step is already 36, so decimals carry no information and whole numbers are enough: 1.24 and 1.26 print as 4464 and 4536.

Moving the thresholds or asking for more significant digits would be the smaller intervention, but neither holds up. "G4" would still give exponents once a value reaches five digits before the decimal point, and the number of decimals would vary from row to row within one chart. A fixed count of decimals per unit keeps the rows comparable, which is the point of putting the paths next to each other.

For large units I deliberately stop short of a fully symmetric rule. Strictly, a factor of 100 needs no decimals either, because the raw step is 1 there. Those units read well with two decimals today, though, and taking them away would change a display that has no fault. So scales from 1 up to just below 1000 keep "0.00", and whole numbers begin at 1000, the same upper bound that the present condition uses.

I want the scale to come from the conversion and not from the formula. ExpressionValue sends each value through GetUnitsValue for UnitsEnum.Speed, so converting a raw 1 the same way says how large a raw unit is on the chart, whether the formula is applied as a multiplier or otherwise. Giving both places one small conversion helper keeps them from drifting apart. The check for a missing formula stays in front, so a unit without one still gets two decimals regardless of what the conversion returns.

There has to be an upper limit on decimals. The maximized chart shows seven, and it would be odd for the normal chart to show more than the enlarged one. A scale around 0.00001 just fits into seven. Below that a fixed format would start to turn readings into zeros, which is the very fault I am removing, so such a unit keeps "G2" as it has now. The exponent then appears only where plain notation cannot do the job.

A scale of zero deserves a thought because of the logarithm. The logarithm of zero is negative infinity, so the decimal count comes out as positive infinity, which exceeds seven and leads to "G2", the answer a zero formula gets today. For that reason the count has to stay a double until after the comparison; an early cast to int would give a meaningless number. I also take the absolute value of the scale, since a negative one would produce NaN and then an invalid length for the run of zeros.

The format strings themselves I build from a decimal count, so "0.00" and "0.0000000" come out exactly as before and zero decimals yields a plain "0" without a dangling point. The maximized branch still returns first, so it stays independent of the unit. The comment in GetFormatter that promises two significant digits for 3600 and 0.0005 becomes false and has to state the new outcome.

Two things remain to be checked outside this class. ExpressionValue hands the converted speed on to the base class, which applies its own expression; if that rescales the value, the decimals would be chosen for the wrong size, although the present thresholds ignore it in the same way. The base class probably also uses the returned string for the value labels, and six decimals take more room than two, so the chart is worth a look with a very small unit selected.

A test should pin the returned string per scale with a stubbed units service: no formula, 1, 3.6 and 999 give "0.00"; 1000 and 3600 give "0"; 0.5 gives three decimals, 0.002 five and 0.0005 six; 0.000001 and 0 give "G2". The maximized chart should give seven decimals for a large and a small unit alike. Beyond the strings, I would format raw 1.24 and 1.26 at 3600, and 12.34 and 12.41 at 0.0005, and assert that each pair yields different texts, because that is what the user gains.

@@ -2,8 +2,10 @@
  * Charts one status value per path of the first measuring point, shown in the user's speed unit.
  * GetChartRegisters collects one register per path and CreateLabel names the rows in reverse path
  * order. ExpressionValue and GetFormatter both depend on the speed unit currently chosen in the
- * units service.
+ * units service: the first converts the value, the second picks the decimals that suit the size
+ * of the unit.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -21,9 +23,26 @@
 
 namespace Telecom.Flowmeter.Modules.MeterReading.ViewModels.GasUltraSonic
 {
+    /// <summary>
+    /// Row chart of the path status values. A raw step of 0.01 stays readable in every speed unit
+    /// for which seven decimals are enough.
+    /// </summary>
     /// <seealso cref="Telecom.Flowmeter.Modules.MeterReading.ViewModels.ChartRowSeriesViewModel" />
     internal class DeviceStatusViewModel : ChartRowSeriesViewModel
     {
+        #region Constants
+
+        // Decimals for the raw unit and for every unit scaled from 1 to below LargeUnitScale.
+        private const int DefaultDecimals = 2;
+
+        // The maximized chart always shows this many, and the normal chart never shows more.
+        private const int MaximizedDecimals = 7;
+
+        // From this scale on, a raw step of 0.01 is at least 10, so decimals say nothing.
+        private const double LargeUnitScale = 1000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -79,7 +98,7 @@
         {
             // The raw value is converted to the selected speed unit before the base class applies
             // its own expression.
-            return base.ExpressionValue(UnitsService.GetUnitsValue(UnitsEnum.Speed, currentValue));
+            return base.ExpressionValue(ConvertToSpeedUnit(currentValue));
         }
 
         protected override void CreateLabel()
@@ -96,23 +115,34 @@
 
             if (IsMaximize)
             {
-                return "0.0000000";
+                return GetFixedFormat(MaximizedDecimals);
             }
 
             // A maximized chart has already returned seven decimals above. Otherwise, a missing
-            // formula or a factor such as 3.6 keeps two decimals, while a factor of 3600 or 0.0005
-            // switches to two significant digits.
+            // formula or a factor such as 3.6 keeps two decimals, a factor of 3600 shows whole
+            // numbers, and a factor of 0.0005 shows six decimals.
             if (speedCaption.Formula == null)
             {
-                return "0.00";
+                return GetFixedFormat(DefaultDecimals);
             }
 
-            if (speedCaption.Formula >= 1000 || speedCaption.Formula <= 0.001)
+            // The scale is taken from the same conversion that the values go through.
+            var unitScale = Math.Abs(ConvertToSpeedUnit(1));
+
+            if (unitScale >= LargeUnitScale)
+            {
+                return GetFixedFormat(0);
+            }
+
+            var decimals = GetDecimals(unitScale);
+
+            // Only a unit too small for seven decimals still needs significant digits.
+            if (decimals > MaximizedDecimals)
             {
                 return "G2";
             }
 
-            return "0.00";
+            return GetFixedFormat((int)decimals);
         }
 
         protected override string GetTitle()
@@ -120,6 +150,31 @@
             return UnitsService?.Captions.SpeedCaption.Caption;
         }
 
+        private double ConvertToSpeedUnit(double rawSpeed)
+        {
+            return UnitsService.GetUnitsValue(UnitsEnum.Speed, rawSpeed);
+        }
+
+        /// <summary>
+        /// Counts the decimals that keep a raw step of 0.01 visible at the given scale. The result is
+        /// a double because a scale of 0 gives infinity.
+        /// </summary>
+        private static double GetDecimals(double unitScale)
+        {
+            if (unitScale >= 1)
+            {
+                return DefaultDecimals;
+            }
+
+            // Each power of ten below 1 moves the step one decimal further to the right.
+            return DefaultDecimals + Math.Ceiling(-Math.Log10(unitScale));
+        }
+
+        private static string GetFixedFormat(int decimals)
+        {
+            return decimals > 0 ? "0." + new string('0', decimals) : "0";
+        }
+
         #endregion
     }
 }
